The Outlook container reads the export settings once, while it is being configured, and bakes that snapshot into the IO facade, the IEE communication provider and the Office facade. Settings the user saves later never reach those services for the rest of the session. The same eager resolution makes the registrations order-sensitive, and it shares one set of supposedly transient helpers across every resolution. These three services should be built when they are requested, using the settings the repository currently holds. Configuration should also no longer depend on registration order.

Three registrations in Configure resolve from the container while Configure is still running. These are the ones for IAddinIOFacade, IIEECommunicationProvider and IOfficeFacade. Each builds an InjectionConstructor from values, and one of the values is container.Resolve<IRepository<ExportSettings>>().Get(), which runs there and then. Unity stores those values and passes the same objects to the constructor on every later resolution. The header comment and the inline comments already say so: "Get() runs now, during Configure, not each time the facade is resolved", and the five provider arguments are "reused for every later resolution".

Take the settings first. Configure calls Get() three times. Call the result settings S1. Suppose the user later saves different settings through the repository, so it holds S2. Resolving IAddinIOFacade today still builds an OutlookAddinIOFacade around S1. The same goes for the provider and for the OutlookFacade, which gets S1 cast to OutlookExportSettings. The repository itself is a container-controlled singleton with its Registry property injected. Its Get() probably reads the registry each time, so the fresh values exist. The services just never ask for them.

The eager arguments also change what the lifetimes mean. IDocumentWriter, ILauncher and IMessageSender are registered transient, without a lifetime manager. Yet resolving IIEECommunicationProvider twice today gives two providers that share the single DocumentWriter and WebLauncher resolved during Configure. Likewise, every OutlookFacade shares one OutlookMailSelector, one parser and one message sender. The registrations say transient, but these helpers behave as singletons, and only by accident.

The third effect is ordering. Because the arguments are resolved inline, each mapping they need must already exist when its line runs. The comment about IMailSelector resolving "only because it was registered on the line above" is a symptom of that. So is the header paragraph telling readers that the settings repository must be registered first.

The code itself points to a couple of fixes. One is to keep InjectionConstructor and swap the concrete values for ResolvedParameter entries. That defers the helpers, but it still cannot express "call Get() on the repository". It also leans on Unity's constructor matching against parameter types that I would have to guess. The DefaultIEECommunicationProvider call mixes ILauncher with the concrete ExeLauncher, and a mistake there would only show up at runtime. The other fix is an InjectionFactory per service, from Unity.Injection, which the file already imports. The factory calls each constructor directly with the same arguments in the same order as today, resolved from the container it is handed. That keeps the argument list explicit and readable, the way the current code reads. It also adds the one thing missing: each resolution runs the repository's Get(). I go with the factory.

To avoid repeating container.Resolve<IRepository<ExportSettings>>().Get() in three lambdas, I add a small private static helper that takes the resolving IUnityContainer and returns the current ExportSettings. Its parameter gets a name distinct from the inherited container field, so the lambdas cannot accidentally close over the outer container instead of the one Unity passes in. The Office facade still applies "as OutlookExportSettings" to that result, so a non-Outlook settings object still becomes null, exactly as the existing comment describes.

What callers notice is narrow. The add-in constructs the container with new OutlookUnityDIContainer(this), and that does not change. The three interfaces stay transient. Each resolution still yields a new facade or provider, but now with freshly read settings and freshly resolved helpers, instead of shared ones. An exception thrown by Get() or by resolving a dependency such as IRandomFolderGenerator or ExeLauncher now surfaces when the service is resolved, not when the container is built. That is a consequence of deferring, and it is the honest place for such a failure. The singletons stay as they are: the repository, IOfficeAddin and IAddinRibbon keep their ContainerControlledLifetimeManager. So the add-in and ribbon are still built once, and whatever facade they get is resolved at that moment. Whether the add-in resolves its facade once or per use is decided elsewhere, and I still have to check it before I can say settings changes reach it without a restart.

Several comments become false and must be mended. The header's paragraph on registration order is replaced by one explaining that the settings-dependent services are built by factories and nothing is resolved during Configure. The comment above the IO facade now says the settings are read on each resolution. The comment above the provider now says its five arguments are resolved afresh, in the same order, per resolution. The IMailSelector remark becomes a note that dependencies only need to be registered by the time the facade is resolved. The comment about the as cast stays.

A test should pin the behaviour down with a stub repository whose Get() returns S1 on the first call and S2 after. It should resolve IAddinIOFacade after the switch and check that S2 arrives. It should resolve IIEECommunicationProvider twice and check that the two providers do not share a DocumentWriter. It should resolve IOfficeFacade with a repository that returns a plain ExportSettings and check that the facade receives null settings rather than failing. A further check is that constructing the container invokes Get() zero times, where today it invokes it three times.

One assumption needs confirming against the constructors themselves. The direct calls compile only if the parameters are declared with the interface types I resolve, plus ExportSettings, ExeLauncher and OutlookExportSettings. The existing value-based InjectionConstructor calls strongly suggest this, but the compiler will tell me at once if one of them takes a concrete class instead.

@@ -1,10 +1,10 @@
 /*
  * Registers the Outlook add-in's services with the Unity container inherited from
  * OfficeUnityDIContainer. The constructor stores the add-in before running Configure, because the
- * first registration hands that instance to the container. Several registrations resolve their
- * dependencies immediately, so order matters. The settings repository must be registered before
- * the IO facade, communication provider and Office facade, which capture its Get() result as
- * constructor arguments at registration time.
+ * first registration hands that instance to the container. The IO facade, communication provider
+ * and Office facade are built by factories, so the settings repository is asked for its current
+ * settings each time one of them is resolved, and none of their dependencies is resolved while
+ * Configure runs. Registration order therefore no longer matters for them.
  */
 using Weltador.Application.Docman.Outlook2010Addin.Infrastructure;
 using Weltador.Application.Docman.Outlook2010Addin.Interfaces;
@@ -55,32 +55,34 @@
             container.RegisterType<ILauncher, WebLauncher>();
             container.RegisterType<IMessageSender, OutlookDialogMessageSender>();
             container.RegisterType<IOutlookDocObjectModelParser, OutlookDocObjectModelParser>();
-            // Get() runs now, during Configure, not each time the facade is resolved.
-            container.RegisterType<IAddinIOFacade, OutlookAddinIOFacade>(new InjectionConstructor(container.Resolve<IRepository<ExportSettings>>().Get()));
+            // The settings are read from the repository each time the facade is resolved, so
+            // saved changes reach every new facade.
+            container.RegisterType<IAddinIOFacade, OutlookAddinIOFacade>(
+                new InjectionFactory(c => new OutlookAddinIOFacade(CurrentSettings(c))));
             container.RegisterType<IDocumentWriter, DocumentWriter>();
-            // All five arguments are resolved here, in this order, and reused for every later
-            // resolution of the provider.
+            // All five arguments are resolved afresh, in this order, each time the provider is
+            // resolved.
             container.RegisterType<IIEECommunicationProvider, DefaultIEECommunicationProvider>(
-                new InjectionConstructor(
-                    container.Resolve<IDocumentWriter>(),
-                    container.Resolve<IRepository<ExportSettings>>().Get(),
-                    container.Resolve<ILauncher>(),
-                    container.Resolve<ExeLauncher>(),
-                    container.Resolve<IRandomFolderGenerator>()
-                    )    
+                new InjectionFactory(c => new DefaultIEECommunicationProvider(
+                    c.Resolve<IDocumentWriter>(),
+                    CurrentSettings(c),
+                    c.Resolve<ILauncher>(),
+                    c.Resolve<ExeLauncher>(),
+                    c.Resolve<IRandomFolderGenerator>()
+                    ))
                 );
             container.RegisterType<IMailSelector, OutlookMailSelector>();
             // The as cast gives null if the repository returns an ExportSettings that is not
-            // OutlookExportSettings. IMailSelector resolves only because it was registered on the
-            // line above.
+            // OutlookExportSettings. The dependencies are resolved when the facade is resolved, so
+            // they only need to be registered by then.
             container.RegisterType<IOfficeFacade, OutlookFacade>(
-                new InjectionConstructor(
-                    container.Resolve<IRepository<ExportSettings>>().Get() as OutlookExportSettings,
-                    container.Resolve<IMailSelector>(),
-                    container.Resolve<IOutlookDocObjectModelParser>(),
-                    container.Resolve<IMessageSender>(),
-                    container.Resolve<OfficeAddinLocalization.Interfaces.ILocalizationService>()
-                    )
+                new InjectionFactory(c => new OutlookFacade(
+                    CurrentSettings(c) as OutlookExportSettings,
+                    c.Resolve<IMailSelector>(),
+                    c.Resolve<IOutlookDocObjectModelParser>(),
+                    c.Resolve<IMessageSender>(),
+                    c.Resolve<OfficeAddinLocalization.Interfaces.ILocalizationService>()
+                    ))
                 );
             // The add-in and the ribbon use container-controlled lifetimes, so each resolves to a
             // single shared instance.
@@ -88,5 +90,13 @@
             container.RegisterType<IAddinRibbon, OutlookAddinRibbon>(new ContainerControlledLifetimeManager());
             container.RegisterType<IUIManager, OutlookAddinUIManager>();
         }
+
+        /// <summary>
+        /// Reads the export settings the registered settings repository currently holds.
+        /// </summary>
+        private static ExportSettings CurrentSettings(IUnityContainer unityContainer)
+        {
+            return unityContainer.Resolve<IRepository<ExportSettings>>().Get();
+        }
     }
 }
